When the register flow's message content slides out, it stays active at its off-screen position. A screen that wants it gone has to hide it separately and guess when the slide has finished. Let callers of SlideOutContents ask, through an optional hideOnComplete argument, for the content to be hidden once the slide ends. Calls that pass only a direction must behave as they do now.

SlideOutContents picks an off-screen position from the direction and hands it to SlideContents, which starts a HOTween tween on localPosition and keeps nothing from it. The comment beside that call already admits the consequence: the content remains active out there, and only SetActiveContents hides it. A caller that wants it hidden has no signal for when the slide is over. If it hides the content straight away, the animation is never seen; if it waits, it has to repeat the 0.3 seconds that belong to this class.

The moment to hide is known here, so I want the slide itself to do it. I considered handing callers a general completion callback, but each of them would then write the same hiding step, and each would have to deal with a slide that gets replaced halfway. A boolean that defaults to false is narrower and follows how the class already treats optional behaviour. RegisterTopScene slides out to the right and RegisterAvatarConfirmScene slides out to the left, both passing only a direction, so their source compiles unchanged and their content still ends up active off screen.

The awkward case is a second slide beginning before a hiding one has ended. Left alone, the older tween would complete and deactivate content that the newer slide is bringing back. I therefore remember the hiding tween and kill it whenever another slide starts, so the latest slide decides what happens. I deliberately track only tweens started with the new option: overlapping plain slides keep today's behaviour, since changing that is a separate question. The completion handler drops the reference before hiding, so a finished tween is never killed later.

Take SlideOutContents with SlideDirection.Right and content resting at zero. Today x travels to 960 over 0.3 seconds and the object is still active afterwards; with the default argument that remains the result. With hideOnComplete true, the same movement runs and the object becomes inactive when it completes, with its position left at 960. If a new slide to zero starts 0.1 seconds into that hiding slide, the hiding tween is killed, its handler does not run, and the content stays active. Calling SetActiveContents directly during a hiding slide does not cancel it; the content is on its way off screen anyway, and it is still hidden at the end. I accept that, because the caller asked for exactly that outcome.

A test has to let tween time pass, so it probably belongs in play mode. It should pin down that the content is active during a hiding slide and inactive after it, that a direction-only call leaves it active, and that a slide started partway through a hiding one leaves the content active once both durations have elapsed. Running the last case for both directions is cheap and worth doing.

@@ -77,6 +77,11 @@
 	private readonly Vector3 _outRightPosition = new Vector3( 960, 0, 0 );
 
 	/// <summary>
+	/// The running slide that hides the content when it completes; null when there is none.
+	/// </summary>
+	private Tweener _hidingSlide;
+
+	/// <summary>
 	/// Starts true, which blocks the Escape handling in Update; only SetActiveButtons sets it
 	/// false.
 	/// </summary>
@@ -190,24 +195,46 @@
 	/// <summary>
 	/// 表示中のメッセージ内容を別の静止画に切り替える演出を行う。
 	/// </summary>
-	public void SlideOutContents( SlideObject.SlideDirection direction )
+	/// <param name="direction">Side the content leaves to.</param>
+	/// <param name="hideOnComplete">Hides the content once the slide has finished.</param>
+	public void SlideOutContents( SlideObject.SlideDirection direction, bool hideOnComplete = false )
 	{
 		Vector3 outPosition = ( direction == SlideObject.SlideDirection.Right )
 				? _outRightPosition
 				: _outLeftPosition;
 		
-		// The content stays active at the off-screen position; only SetActiveContents hides it.
-		SlideContents( outPosition );
+		// Without hideOnComplete the content stays active at the off-screen position until
+		// SetActiveContents hides it.
+		SlideContents( outPosition, hideOnComplete );
 	}
 	
 	#endregion
 	
 	#region ----------Private methods----------
 	
-	private void SlideContents( Vector3 targetPosition )
-	{
+	private void SlideContents( Vector3 targetPosition, bool hideOnComplete = false )
+	{
+		// A hiding slide that is still running must not hide the content under this new slide.
+		if ( _hidingSlide != null )
+		{
+			_hidingSlide.Kill();
+		}
+
 		// Tweens localPosition over 0.3 seconds on an ease-in-out sine curve.
-		HOTween.To( _contentSlider, _slideContentDuration, new TweenParms().Prop( "localPosition", targetPosition ).Ease( EaseType.EaseInOutSine ) );
+		TweenParms parms = new TweenParms().Prop( "localPosition", targetPosition ).Ease( EaseType.EaseInOutSine );
+		if ( hideOnComplete )
+		{
+			parms.OnComplete( OnHidingSlideComplete );
+		}
+
+		Tweener slide = HOTween.To( _contentSlider, _slideContentDuration, parms );
+		_hidingSlide = hideOnComplete ? slide : null;
+	}
+
+	private void OnHidingSlideComplete()
+	{
+		_hidingSlide = null;
+		SetActiveContents( false );
 	}
 
 	private void OnOkButtonClick()
